A menu item can sit under another through its parent id, but nothing here tells a caller which items lie below a given one. Deleting an item takes only its id and does nothing itself about children, so whoever removes, hides or moves an item has to work out the affected submenu alone. We want to read everything below a menu item, at any depth, for one culture or with a default culture as well. The item itself is left out and parents come before their children. Parent links that form a loop must not hang the read. Existing calls keep behaving as they do.

The header comment states the data model plainly: an item may point to another item through ParentMenuItemId, and that id is passed through as given. So the table holds a tree, but only as single upward links. The question an administrator has before touching an item runs the other way, namely what hangs below it, and the class has no operation that answers it.

DelById is where this hurts most. It takes a nullable menuItemId, runs Admin_MenuItem_DelById, and its own comment admits that the method does nothing itself about child items whose ParentMenuItemId points at the deleted row. The procedure may refuse, cascade or leave orphans; that still has to be checked in the database. Whichever it is, a caller cannot warn anyone beforehand without writing the tree walk itself.

One way to solve it is a new stored procedure with a recursive query. I decide against that, because it ties this class to a database object that has to be deployed in step with it, and a missing procedure only shows up at run time. The GetList methods should already deliver every item for a culture as MenuItem objects with MenuItemId and ParentMenuItemId filled, so the walk can happen in memory on top of them. A menu is probably small enough that loading it whole is no concern.

I also consider returning direct children only. That is simpler, but it pushes the recursion back to the caller, and for deletion or hiding the grandchildren matter just as much. So GetBranchList goes to any depth. It comes in two forms, one with a culture id and one with a default culture id as well, each handing the matching GetList result to a single private helper, CollectBranch, in the Misc Functions region.

The helper keeps a list of parent ids that starts with the requested id and grows as items are found. For each id in turn it scans all items and takes those whose ParentMenuItemId equals it. That gives level by level order: every parent precedes its own children, and siblings stay in the order of the list. Recursion would give a depth-first order that suits an indented display better, but a plain loop cannot exhaust the stack, and the promise of parents first is enough for the purpose.

Take a list with items 7 (parent 3), 3 (no parent), 4 (parent 3), 9 (parent 7) and 12 (parent 4). Today a caller about to run DelById(3) gets no hint from this class that anything depends on item 3; the call simply passes 3 to the procedure. With the new read, GetBranchList(3, cultureId) first collects 7 and 4, then 9 under 7, then 12 under 4, so the result is 7, 4, 9, 12. Item 3 itself is absent, and asking for item 12 gives an empty list.

Loops are the case that needs care, since the ids are passed through as given and nothing described here rules out bad links. Suppose 5 has parent 6 and 6 has parent 5. Starting from 5, the walk takes 6, then looks under 6 and meets 5, which is already among the parent ids and is skipped. The result is just 6 and the walk ends. An item that is its own parent is skipped in the same way. Because an id is queued at most once, the loop is bounded by the number of distinct items.

Nulls are handled by the same test. An item with a null ParentMenuItemId never equals a concrete id, so top-level items are never pulled in by accident, and an item without a MenuItemId is passed over because it can be neither followed nor identified. I make the menuItemId argument a plain int, unlike the nullable one on DelById, because a null would match every top-level item and quietly return nearly the whole menu as if it were one branch.

One limit is worth stating in the method documentation: the walk sees only what the list contains. If the single-culture procedure leaves out items that have no text in that culture, which I still have to check, such an item disappears and so does everything reached only through it. The form with a default culture probably narrows that gap, so it looks like the better choice before a deletion. The cost is one scan of the list per item found plus one for the start, and a linear lookup among the collected ids; a hash set would be quicker, but at menu size the plain list is clearer.

DelById itself keeps its behaviour; only its comment gains a pointer to the new read, and the header comment mentions the branch reads. A test should pin down the 7, 4, 9, 12 order, the exclusion of the starting item, an empty result for a leaf and for an unknown id, and termination on both the two-item loop and a self-parented item. It should also use a list where a grandchild comes before its parent, since that is where a single-pass filter would fail.

@@ -5,7 +5,8 @@
  * can come in any order. A menu item points to a category through MenuItemCategoryId and may point
  * to another item through ParentMenuItemId; both ids are passed through as given. Text is held per
  * culture: resource calls write one culture's description and label for an item, and reads return
- * either Populate-built objects or a raw DataSet.
+ * either Populate-built objects or a raw DataSet. The branch reads follow ParentMenuItemId in
+ * memory to list every item below a given one.
  */
 #region NameSpaces
 using System;
@@ -170,7 +171,8 @@
         public static void DelById(int? menuItemId)
         {
             // Deletes by item id alone; this method does nothing itself about child items whose
-            // ParentMenuItemId points here or about resource rows.
+            // ParentMenuItemId points here or about resource rows. Call GetBranchList first to see
+            // which items lie below this one.
             Database db = DatabaseFactory.CreateDatabase();
             string _sSql = "Admin_MenuItem_DelById";
             
@@ -310,6 +312,31 @@
             }
             
             return _oRetObj;            
+        }
+
+        /// <summary>
+        /// Returns all MenuItems below the given one, at any depth, without the item itself.
+        /// Only items that GetList returns for the culture are followed.
+        /// </summary>
+        /// <returns>list with parents before their children, empty when nothing lies below</returns>
+        /// <param name="menuItemId"> Id of the item whose branch is wanted </param>
+        /// <param name="cultureId"> Culture of the description and label </param>
+        public static List<MenuItem> GetBranchList(int menuItemId, int cultureId)
+        {
+            return CollectBranch(GetList(cultureId), menuItemId);
+        }
+
+        /// <summary>
+        /// Returns all MenuItems below the given one, at any depth, without the item itself.
+        /// Only items that GetList returns for the two cultures are followed.
+        /// </summary>
+        /// <returns>list with parents before their children, empty when nothing lies below</returns>
+        /// <param name="menuItemId"> Id of the item whose branch is wanted </param>
+        /// <param name="cultureId"> Culture of the description and label </param>
+        /// <param name="defaultCultureId"> Default culture handed to GetList </param>
+        public static List<MenuItem> GetBranchList(int menuItemId, int cultureId, int defaultCultureId)
+        {
+            return CollectBranch(GetList(cultureId, defaultCultureId), menuItemId);
         }
 
         /// <summary>
@@ -342,6 +369,36 @@
 
         #region Misc Functions
 
+        /// <summary>
+        /// Picks the items below the given one, level by level, siblings in their list order
+        /// </summary>
+        private static List<MenuItem> CollectBranch(List<MenuItem> allItems, int menuItemId)
+        {
+            List<MenuItem> _oRetList = new List<MenuItem>();
+
+            // Grows while it is walked: each item found is later looked up as a parent itself.
+            List<int> _oParentIds = new List<int>();
+            _oParentIds.Add(menuItemId);
+
+            for (int _iPos = 0; _iPos < _oParentIds.Count; _iPos++)
+            {
+                foreach (MenuItem _oItem in allItems)
+                {
+                    if (_oItem.ParentMenuItemId != _oParentIds[_iPos] || !_oItem.MenuItemId.HasValue)
+                        continue;
+
+                    // An id is queued only once, so parent links that form a loop still end.
+                    if (_oParentIds.Contains(_oItem.MenuItemId.Value))
+                        continue;
+
+                    _oParentIds.Add(_oItem.MenuItemId.Value);
+                    _oRetList.Add(_oItem);
+                }
+            }
+
+            return _oRetList;
+        }
+
         #endregion
         #endregion
     }
